A kiosk verification group carries its kiosk memberships as a bare list, and nothing in the group helps keep that list sound. Callers add rows by hand, so the same kiosk can be listed twice. A row can also carry a group id that differs from the group it sits in, and a new group has no id to give its rows at all. The displayed terminal count counts rows, not kiosks, so duplicates and null rows inflate it. The group should manage its own membership: add, remove and replace kiosks without duplicates, stamp the group id once it is known, and report the number of distinct kiosks.

Today `KioskVerificationGroup` exposes `KioskInVerifycationGroups` as a plain `List<KioskInVarificationGroups>` and nothing more. Each row holds a `KioskId`, a non-nullable `VerificationGroupId` and a nullable `KiosksIdVerificationGroupId`. The group's own `VerificationGroupId` is nullable. Every caller that wants to link a kiosk has to build a row itself, decide what group id to put in it, and check by itself that the kiosk is not already there. The group offers no help with any of these, so each caller has to get all three right.

The display string shows the weakness plainly. `ValueStr` checks `KioskInVerifycationGroups.Count > 0` and, if true, returns the label followed by `Count`. Count is the number of rows, not the number of kiosks. A group whose list holds rows for kiosks 5, 7 and 5, with `Value` 12.5, shows the label plus "3", though only two terminals are linked. A list that holds a single null entry, which a deserialized payload or a careless caller can produce, shows the label plus "1" instead of falling back to "12.5". The count is the one piece of membership information the class already derives, and it is wrong whenever the list is not clean.

The mismatch of ids is the second problem. The rows' `VerificationGroupId` is an `int`, but the group's id is `int?` because a group can exist before it is saved. A caller that links kiosks to a new group has nothing to put in the rows. After the group is saved and gets its id, something has to go back and fix every row. Nothing in this class does that, so every form or service that edits groups probably repeats that loop or forgets it.

I want the group to own these rules. It should answer whether a kiosk is a member, add a kiosk only when it is not already one, remove a kiosk wherever it appears, replace the whole membership with a given set of kiosk ids, and stamp a known group id onto itself and every row in one step. The count in `ValueStr` should come from the same notion of membership: distinct `KioskId` values among the non-null rows.

One option the code suggests is to make `VerificationGroupId` a property with a backing field whose setter pushes the id into every row. I am not doing that. The group is a data contract, and the serializer sets members in order without running the constructor. `KioskInVerifycationGroups` sorts before `VerificationGroupId`, so the setter would run after the list is filled and overwrite whatever ids the rows arrived with. That silently changes deserialized data. An explicit `AssignVerificationGroupId` method does the same stamping only when a caller asks for it. That keeps the wire format and the deserialized values exactly as they are.

I also considered exposing the count and the kiosk ids as read-only properties. These contracts are probably bound to grids in the client forms, and a new public property there could appear as an extra column. So I make them methods, `GetKioskCount` and `GetKioskIds`. Neither carries `DataMember`, so serialization is untouched either way. Keeping them as methods also makes it clear that each call walks the list.

The counting needs distinct values, so I bring in `System.Linq`. It is part of the standard library. `GetKioskCount` filters out null rows, projects `KioskId`, takes `Distinct` and counts. `GetKioskIds` does the same but returns a `List<int>`. Both return an empty result when the list is null. The constructor comment already warns that the serializer can leave the list null, so every new member has to tolerate that.

`AddKiosk` returns false when `ContainsKiosk` already finds the kiosk. Otherwise it creates the list if it is null and appends a row built by a new two-argument constructor on `KioskInVarificationGroups`. The row's group id is the group's id when it has one and 0 when it does not. A row made this way has a null `KiosksIdVerificationGroupId`, which matches the existing comment that a row can exist before it gets an id. I extend that comment to say so. The parameterless constructor stays, because existing callers rely on it.

`RemoveKiosk` uses `RemoveAll` with a predicate that skips nulls and matches `KioskId`. It returns whether anything was removed, so a kiosk listed twice goes away completely in one call. `SetKiosks` takes an `IEnumerable<int>`, throws `ArgumentNullException` for null in the same style as the `ValueStr` setter, and copies the ids into a list once so a lazy sequence is enumerated only once. It then rebuilds the membership. Existing rows for kiosks that are still wanted are kept, first occurrence only, so their `KiosksIdVerificationGroupId` survives and the store does not see a delete and re-insert. Null rows and rows for unwanted kiosks are dropped. Each remaining wanted id goes through `AddKiosk`, which also swallows duplicates in the input.

`AssignVerificationGroupId` sets the group's id and writes it into every non-null row. Calling it after a save turns the 0 placeholders into the real id. Calling it on a group that already has an id is harmless.

With these members in place, `ValueStr` takes `GetKioskCount()` once and uses it for both the test and the label. For kiosks 5, 7 and 5 with `Value` 12.5, the string becomes the label plus "2" instead of "3". For a list holding only a null row, it becomes "12.5" instead of the label plus "1". A list of three distinct kiosks still gives the label plus "3", and an empty or null list still gives `Value` in invariant culture. So the only visible change in the display string is for lists with duplicate or null rows, and there the new result is the correct one. The comments on the property and inside the getter describe the old counting, so I rewrite them to say that kiosks are counted by distinct `KioskId` and null rows are skipped. The constructor comment says only `ValueStr` checks for a null list; I widen it to cover the membership methods too.

Nothing else in the file changes. `KioskVerificationGroupType` and `VerificationDocument` are unrelated to membership. The code that creates a `KioskVerificationGroup` through the parameterless constructor keeps working, and every existing member keeps its name, type and `DataMember` attribute.

A test should pin down several cases. `AddKiosk` on a fresh group with no id returns true and creates a row with group id 0. A second `AddKiosk` for the same kiosk returns false and leaves one row. `AssignVerificationGroupId(42)` sets 42 on the group and on every row. `RemoveKiosk` on a kiosk listed twice removes both rows and returns true, and returns false for an absent kiosk. `SetKiosks` with ids 7 and 9 on a group holding 5, 7 and 7 keeps the original 7 row object with its `KiosksIdVerificationGroupId`, drops 5 and the duplicate 7, and adds 9. The test should also check the two `ValueStr` examples above, and the null-list path: a group whose list is set to null answers 0 from `GetKioskCount`, false from `ContainsKiosk`, and creates the list on `AddKiosk`.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Garvifen.Common.BusinessObjects
@@ -16,7 +17,8 @@
     public class KioskInVarificationGroups
     {
         /// <summary>
-        /// Nullable, so a membership row can exist before it has been given an id.
+        /// Nullable, so a membership row can exist before it has been given an id. Rows created
+        /// through KioskVerificationGroup.AddKiosk start out this way.
         /// </summary>
         [DataMember]
         public int? KiosksIdVerificationGroupId { get; set; }
@@ -26,6 +28,12 @@
         public int VerificationGroupId { get; set; }
 
         public KioskInVarificationGroups() {}
+
+        public KioskInVarificationGroups(int kioskId, int verificationGroupId)
+        {
+            KioskId = kioskId;
+            VerificationGroupId = verificationGroupId;
+        }
     }
 
     [DataContract(Name = "KioskVerificationGroup", Namespace = "")]
@@ -40,18 +48,21 @@
 
         /// <summary>
         /// ValueStr has no DataMember and is not serialized, so a receiver rebuilds it from the
-        /// list and Value.
+        /// list and Value. Kiosks are counted by distinct KioskId, so a kiosk listed twice counts
+        /// once and null rows are skipped.
         /// </summary>
         public string ValueStr
         {
             get
             {
-                // If the list has items, this gives a label followed by the item count, so three
-                // linked kiosks give the label plus "3". If the list is null or empty, it gives
-                // Value in invariant culture, so 12.5 gives "12.5" whatever the current culture
-                // is.
-                return (KioskInVerifycationGroups != null && KioskInVerifycationGroups.Count > 0)
-                           ? "Кол-во терминалов: " + KioskInVerifycationGroups.Count
+                // If the list holds at least one kiosk, this gives a label followed by the number
+                // of distinct kiosks, so three linked kiosks give the label plus "3" even if one
+                // of them is listed twice. If the list is null, empty or holds only null rows, it
+                // gives Value in invariant culture, so 12.5 gives "12.5" whatever the current
+                // culture is.
+                var kioskCount = GetKioskCount();
+                return kioskCount > 0
+                           ? "Кол-во терминалов: " + kioskCount
                            : Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
             set
@@ -69,15 +80,114 @@
 
         [DataMember]
         public List<KioskInVarificationGroups> KioskInVerifycationGroups { get; set; }
+
+        /// <summary>
+        /// Number of distinct kiosks among the non-null membership rows; 0 if the list is null.
+        /// </summary>
+        public int GetKioskCount()
+        {
+            if (KioskInVerifycationGroups == null)
+                return 0;
+
+            return KioskInVerifycationGroups.Where(k => k != null).Select(k => k.KioskId).Distinct().Count();
+        }
+
+        /// <summary>
+        /// Distinct kiosk ids among the non-null membership rows; empty if the list is null.
+        /// </summary>
+        public List<int> GetKioskIds()
+        {
+            if (KioskInVerifycationGroups == null)
+                return new List<int>();
+
+            return KioskInVerifycationGroups.Where(k => k != null).Select(k => k.KioskId).Distinct().ToList();
+        }
+
+        public bool ContainsKiosk(int kioskId)
+        {
+            return KioskInVerifycationGroups != null
+                   && KioskInVerifycationGroups.Any(k => k != null && k.KioskId == kioskId);
+        }
 
         /// <summary>
         /// The list starts out empty, not null. DataContractSerializer does not run this
         /// constructor, though, so a deserialized group whose list was absent can still hold null,
-        /// and ValueStr checks for that.
+        /// and ValueStr and the membership methods check for that.
         /// </summary>
         public KioskVerificationGroup()
         {
             KioskInVerifycationGroups=new List<KioskInVarificationGroups>();
+        }
+
+        /// <summary>
+        /// Links a kiosk unless it is already a member. The new row takes this group's id, or 0
+        /// while the group has none; AssignVerificationGroupId fixes such rows later.
+        /// </summary>
+        public bool AddKiosk(int kioskId)
+        {
+            if (ContainsKiosk(kioskId))
+                return false;
+
+            if (KioskInVerifycationGroups == null)
+                KioskInVerifycationGroups = new List<KioskInVarificationGroups>();
+
+            KioskInVerifycationGroups.Add(new KioskInVarificationGroups(kioskId, VerificationGroupId ?? 0));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every row for the kiosk and tells whether any was there.
+        /// </summary>
+        public bool RemoveKiosk(int kioskId)
+        {
+            if (KioskInVerifycationGroups == null)
+                return false;
+
+            return KioskInVerifycationGroups.RemoveAll(k => k != null && k.KioskId == kioskId) > 0;
+        }
+
+        /// <summary>
+        /// Makes the membership exactly the given kiosks. Existing rows for kiosks that stay are
+        /// kept, first occurrence only, so their ids survive; null and duplicate rows are dropped.
+        /// </summary>
+        public void SetKiosks(IEnumerable<int> kioskIds)
+        {
+            if (kioskIds == null) throw new ArgumentNullException("kioskIds");
+
+            var wanted = new List<int>(kioskIds);
+            var wantedSet = new HashSet<int>(wanted);
+            var seen = new HashSet<int>();
+            var kept = new List<KioskInVarificationGroups>();
+
+            if (KioskInVerifycationGroups != null)
+            {
+                foreach (var row in KioskInVerifycationGroups)
+                {
+                    if (row != null && wantedSet.Contains(row.KioskId) && seen.Add(row.KioskId))
+                        kept.Add(row);
+                }
+            }
+
+            KioskInVerifycationGroups = kept;
+            foreach (var kioskId in wanted)
+                AddKiosk(kioskId);
+        }
+
+        /// <summary>
+        /// Sets the group's id and writes it into every membership row, for use once a new group
+        /// has been saved and given its id.
+        /// </summary>
+        public void AssignVerificationGroupId(int verificationGroupId)
+        {
+            VerificationGroupId = verificationGroupId;
+            if (KioskInVerifycationGroups == null)
+                return;
+
+            foreach (var row in KioskInVerifycationGroups)
+            {
+                if (row != null)
+                    row.VerificationGroupId = verificationGroupId;
+            }
         }
 
     }
